The settings tests only ever flip the sound and music switches together. They turn both off, or both back on, so they cannot catch a bug where one switch also changes the other channel. That includes a wrong pref key, a shared mute flag, or the wrong pair of buttons shown. The notification and hint switches are never turned back on. A choice is checked across a scene load only from the map into a level, and only with both channels muted. Each switch should be covered on its own, on the map, in a level and across scenes in both directions, and the test should show that the others stay as they were.

The map test clicks all four on buttons in a row: sound_on, music_on, notific_on and hints_on. It then checks that the four prefs read 0, that both sources are muted, and that sound_off and hints_off are showing. Because every switch is flipped before anything is read, a handler that wrote the wrong key would still leave all four prefs at 0 and pass. So would one that muted both sources from the sound button alone. The batch hides exactly the crossed wiring that is most likely in code with four nearly identical button pairs. Only music is then turned back on, so the notification and hint switches never show that they can return to 1.

The scene-load test has the same blind spot. Its last checks want sound_off and music_off both showing and sound_on hidden after a map choice with both channels muted. A level that simply muted everything whenever any saved pref was 0 would pass. The in-game switch test also switches both channels off and then both on. And the closing test checks only that the page hides and the pause flags clear. It never checks that a choice made on the page outlives the close.

What I want is a set of cases where exactly one switch moves while the others are watched. The cleanest tool for the map is a helper on the base class that returns the on and off buttons for a pref name, keyed by the same strings the test already reads: "Sound", "Music", "Notifications" and "Hints". Next to it goes a static array of those four names, plus a check that walks the array, skips the pref under test, and compares every other pref and on-button state with values captured before the click. With those, one theory with four InlineData rows covers every map switch in both directions.

I capture the other prefs instead of asserting them as 1. PlayerPrefs.GetInt returns 0 for a key that was never set, and a fresh scene may not have written anything yet. Asserting 1 would therefore test the defaults rather than independence, while "unchanged" is exactly the claim I care about. I capture the on-button states the same way. The existing test already relies on every on button showing at the start, since it clicks them.

For the map theory, take "Music" as an example. Clicking tb.music_on must leave Music at 0, show music_off and hide music_on. Sound, Notifications and Hints must keep their captured values and on buttons. rp.MUSICSOURCE.mute must be true and rp.SOUNDSOURCE.mute false. Clicking music_off must then bring Music to 1, swap the buttons back, leave the other three untouched again, and leave neither source muted. For "Hints", neither source may be muted at any point. Today nothing checks that second claim for any switch.

The notification switch is the one that writes "pnid" on ParseUser.CurrentUser, so the theory signs up a throwaway user only for that row and checks "off" after the first click. I do not assert a value after turning it back on, because no line here says what that value should be.

Across scenes, I want the map-to-level direction for one channel at a time. It is a theory over a bool, where true means sound is muted and music left alone. With sound=true, after LoadScene("InGame") runs Level, rp.ismutesound must be true and rp.ismutemusic false. ap.enableSoundFX must be false and ap.enableMusic true. pn.sound_off and pn.music_on must be showing, with pn.sound_on and pn.music_off hidden. With sound=false everything mirrors. In that case the new RPlayer's music source must not be playing, which is the one isPlaying claim I can make safely. In the unmuted case it is not established which player carries the level's music.

The reverse direction is new. Muting one channel on the in-game page and then loading LevelSelection, with SceneBuilder pointed at Map, must leave rp's flags set to match. tb's off button for that channel must show and the other channel's on button. notific_on and hints_on must also still show, since nothing in the level touches them. Map ends with a Step, so TargetBoard's Start has run before I read the buttons. That is the same arrangement the existing scene-load test relies on when Level is the builder.

In a level, the per-channel theory opens the page through Ingame_Exit. It captures the other channel's pref, clicks one on button, and checks the pref under test is 0 while the other is unchanged. It checks the mute flags and AudioPlayer flags split the same way as after a scene load, and that the other channel's on button is still showing. It then clicks the off button and expects everything back on. It also checks that the page is still open and the game still paused, because a switch should not close the page it sits on.

The closing test gains one click on pn.sound_on before it leaves the page by each of its three routes. After the close it checks that rp.ismutesound is still set, that ap.enableSoundFX is still false while ap.enableMusic stays true, and that the Sound pref is 0. This sharpens a test rather than relaxing one. Every existing assertion stays, and the summary above that theory is extended to mention the choice surviving the close.

The original map test keeps all of its checks and gains the ones its own flow already implies. After the four clicks, music_off and notific_off must show and music_on, notific_on and hints_on must be hidden; until now only sound and hints were checked. After music_off is clicked, music_on must show again while sound_off still shows, the Sound pref must still be 0, and the sound source must still be muted. That last part is the "leave the other channel alone" claim on the map's own flow, and the comment above the click now says so.

I keep the base-class helper name distinct from anything the other test classes deriving from SettingsScene might use. Map, Common and the fields it reads stay exactly as they are. The helper only reads tb, so it must be called after Map. An unknown pref name throws ArgumentException rather than quietly falling back to some pair, so a typo in an InlineData row fails loudly instead of testing the wrong switch. System is already imported for Guid, which also covers ArgumentException and Array.ConvertAll.

What these cases pin down is a matrix: each switch, on each page, in both directions, plus the hand-off between scenes in both directions. Each cell asserts the changed value and the unchanged neighbours. The batch checks remain as they are, so the combined path is still covered alongside the single-switch paths.

@@ -186,6 +186,44 @@
 	{
 		return GameObject.Find(name);
 	}
+
+	/// <summary>The four prefs the map's settings page saves, one per on/off button pair.</summary>
+	protected static readonly string[] SwitchPrefs = { "Sound", "Music", "Notifications", "Hints" };
+
+	/// <summary>
+	/// The map's on and off buttons for one pref, on first; tb must already be set by Map.
+	/// </summary>
+	protected GameObject[] MapSwitch(string pref)
+	{
+		switch (pref)
+		{
+			case "Sound":
+				return new[] { tb.sound_on, tb.sound_off };
+			case "Music":
+				return new[] { tb.music_on, tb.music_off };
+			case "Notifications":
+				return new[] { tb.notific_on, tb.notific_off };
+			case "Hints":
+				return new[] { tb.hints_on, tb.hints_off };
+			default:
+				throw new ArgumentException("No map switch for " + pref);
+		}
+	}
+
+	/// <summary>
+	/// Every pref but the one named must still hold the value captured in before, and its on
+	/// button the state captured in shown, both indexed as SwitchPrefs.
+	/// </summary>
+	protected void AssertOthersUnchanged(string pref, int[] before, bool[] shown)
+	{
+		for (int i = 0; i < SwitchPrefs.Length; i++)
+		{
+			if (SwitchPrefs[i] == pref)
+				continue;
+			Assert.Equal(before[i], PlayerPrefs.GetInt(SwitchPrefs[i]));
+			Assert.Equal(shown[i], MapSwitch(SwitchPrefs[i])[0].activeSelf);
+		}
+	}
 }
 
 public class SettingsMapTests : SettingsScene
@@ -215,15 +253,56 @@
 		Assert.Equal("off", ParseUser.CurrentUser["pnid"]);
 		Assert.True(rp.SOUNDSOURCE.mute && rp.MUSICSOURCE.mute);
 		Assert.True(tb.sound_off.activeSelf && !tb.sound_on.activeSelf && tb.hints_off.activeSelf);
-		// Clicking music_off turns music back on: the pref becomes 1 and the source is unmuted and
-		// playing again.
+		Assert.True(tb.music_off.activeSelf && !tb.music_on.activeSelf && !tb.hints_on.activeSelf);
+		Assert.True(tb.notific_off.activeSelf && !tb.notific_on.activeSelf);
+		// Clicking music_off turns music back on and leaves sound off: the Music pref becomes 1 and
+		// the music source is unmuted and playing again, while Sound stays 0 and its source muted.
 		Click(tb.music_off);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.True(rp.MUSICSOURCE.isPlaying && !rp.MUSICSOURCE.mute);
+		Assert.True(tb.music_on.activeSelf && !tb.music_off.activeSelf && tb.sound_off.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(rp.SOUNDSOURCE.mute);
 		// The 0.5 s wait lets the page's closing animation end before it is checked.
 		Click(close, 0.5f);
 		Assert.False(sp.gameObject.activeSelf);
 		Assert.False(SettingPageAnim.isShowing);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// One switch at a time: turning it off and back on changes only its own pref, buttons and
+	/// source, and the other three keep the values they had before the click.
+	/// </summary>
+	[Theory]
+	[InlineData("Sound")]
+	[InlineData("Music")]
+	[InlineData("Notifications")]
+	[InlineData("Hints")]
+	public void EachMapSwitchChangesOnlyItself(string pref)
+	{
+		// Only the notification switch writes "pnid", so only that row needs a signed-up user.
+		if (pref == "Notifications")
+			new ParseUser { Username = "set" + Guid.NewGuid(), Password = "p" }.SignUpAsync();
+		Map();
+		Click(Btn("Setting_Btn"));
+		int[] before = Array.ConvertAll(SwitchPrefs, p => PlayerPrefs.GetInt(p));
+		bool[] shown = Array.ConvertAll(SwitchPrefs, p => MapSwitch(p)[0].activeSelf);
+		GameObject[] sw = MapSwitch(pref);
+		Click(sw[0]);
+		Assert.Equal(0, PlayerPrefs.GetInt(pref));
+		Assert.True(sw[1].activeSelf && !sw[0].activeSelf);
+		AssertOthersUnchanged(pref, before, shown);
+		Assert.Equal(pref == "Sound", rp.SOUNDSOURCE.mute);
+		Assert.Equal(pref == "Music", rp.MUSICSOURCE.mute);
+		if (pref == "Notifications")
+			Assert.Equal("off", ParseUser.CurrentUser["pnid"]);
+		Click(sw[1]);
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		Assert.True(sw[0].activeSelf && !sw[1].activeSelf);
+		AssertOthersUnchanged(pref, before, shown);
+		Assert.False(rp.SOUNDSOURCE.mute || rp.MUSICSOURCE.mute);
+		Assert.True(SettingPageAnim.isShowing);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -267,6 +346,32 @@
 		Assert.False(rp.MUSICSOURCE.isPlaying);
 		Assert.False(ap.enableMusic || ap.enableSoundFX);
 		Assert.True(pn.sound_off.activeSelf && pn.music_off.activeSelf && !pn.sound_on.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// One channel muted on the map reaches the level alone: true mutes sound and leaves music on,
+	/// false does the reverse.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneMutedChannelSurvivesASceneLoad(bool sound)
+	{
+		Map();
+		Click(sound ? tb.sound_on : tb.music_on);
+		EngineHost.SceneBuilder = name => Level();
+		EngineHost.LoadScene("InGame");
+		Assert.Equal(sound, rp.ismutesound);
+		Assert.Equal(!sound, rp.ismutemusic);
+		Assert.Equal(!sound, ap.enableSoundFX);
+		Assert.Equal(sound, ap.enableMusic);
+		Assert.Equal(sound, pn.sound_off.activeSelf);
+		Assert.Equal(!sound, pn.sound_on.activeSelf);
+		Assert.Equal(!sound, pn.music_off.activeSelf);
+		Assert.Equal(sound, pn.music_on.activeSelf);
+		if (!sound)
+			Assert.False(rp.MUSICSOURCE.isPlaying);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -321,8 +426,42 @@
 	}
 
 	/// <summary>
+	/// One in-game switch at a time: true works the sound pair, false the music pair, and the other
+	/// channel's pref, flags and on button stay as they were while the page stays open.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IngameSwitchChangesOnlyItsChannel(bool sound)
+	{
+		EngineHost.LoadScene("InGame");
+		Level();
+		Click(Find("Ingame_Exit"));
+		GameObject on = sound ? pn.sound_on : pn.music_on, off = sound ? pn.sound_off : pn.music_off;
+		GameObject otherOn = sound ? pn.music_on : pn.sound_on;
+		string mine = sound ? "Sound" : "Music", theirs = sound ? "Music" : "Sound";
+		int other = PlayerPrefs.GetInt(theirs);
+		Click(on);
+		Assert.Equal(0, PlayerPrefs.GetInt(mine));
+		Assert.Equal(other, PlayerPrefs.GetInt(theirs));
+		Assert.Equal(sound, rp.ismutesound);
+		Assert.Equal(!sound, rp.ismutemusic);
+		Assert.Equal(!sound, ap.enableSoundFX);
+		Assert.Equal(sound, ap.enableMusic);
+		Assert.True(off.activeSelf && !on.activeSelf && otherOn.activeSelf);
+		Click(off);
+		Assert.Equal(1, PlayerPrefs.GetInt(mine));
+		Assert.Equal(other, PlayerPrefs.GetInt(theirs));
+		Assert.False(rp.ismutesound || rp.ismutemusic);
+		Assert.True(ap.enableSoundFX && ap.enableMusic && on.activeSelf && !off.activeSelf);
+		Assert.True(ins.gameObject.activeSelf && GameManager.gamePaused);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
 	/// There are three ways out, and each must hide the page and clear both pause flags: the resume
-	/// button, the page's back collider, and the back key when the data is null.
+	/// button, the page's back collider, and the back key when the data is null. A sound choice made
+	/// on the page must outlast every one of them.
 	/// </summary>
 	[Theory]
 	[InlineData("resume")]
@@ -333,12 +472,42 @@
 		EngineHost.LoadScene("InGame");
 		Level();
 		Click(Find("Ingame_Exit"));
+		// Sound is muted before leaving, so the close can be checked for keeping the choice.
+		Click(pn.sound_on);
 		if (button == null)
 			Back();
 		else
 			Click(Btn(button), 0.5f);
 		Assert.False(ins.gameObject.activeSelf);
 		Assert.False(GameManager.gamePaused || pn.OnExit);
+		Assert.True(rp.ismutesound && !ap.enableSoundFX && ap.enableMusic);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// The reverse of the map-to-level load: one channel muted in a level shows as off on the map,
+	/// and the other channel and the notification and hint switches stay on.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IngameChoiceReachesTheMap(bool sound)
+	{
+		EngineHost.LoadScene("InGame");
+		Level();
+		Click(Find("Ingame_Exit"));
+		Click(sound ? pn.sound_on : pn.music_on);
+		// Map rebuilds RPlayer and TargetBoard, so rp and tb now come from the map scene.
+		EngineHost.SceneBuilder = name => Map();
+		EngineHost.LoadScene("LevelSelection");
+		Assert.Equal(sound, rp.ismutesound);
+		Assert.Equal(!sound, rp.ismutemusic);
+		Assert.Equal(sound, tb.sound_off.activeSelf);
+		Assert.Equal(!sound, tb.sound_on.activeSelf);
+		Assert.Equal(!sound, tb.music_off.activeSelf);
+		Assert.Equal(sound, tb.music_on.activeSelf);
+		Assert.True(tb.notific_on.activeSelf && tb.hints_on.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
